The anchor picker can only ever offer the whole stored anchor list, so a screen that wants the player to choose among a few particular anchors cannot reuse it. Let whoever opens the picker supply the anchors to offer, and keep today's list when none are supplied.

OnStart receives a param and never reads it. It clears the grid, fills it from the anchors of mMsg1812 and repositions the rows. Whatever the opener hands over is silently dropped, so every opening offers the same full set. That is the only obstacle to reuse: the rows are built from ChatAnchorItem values, and as the header comment describes it, a tap sends request 1205 with the id of the tapped anchor, which does not depend on where that anchor came from.

I use the existing param instead of a new property or a separate opening method. The panel is registered by type with ChatSystemModule, so an opener probably never holds the instance before OnStart runs, and param is the natural channel. I also rule out having openers trim mMsg1812.anchors beforehand, since that alters shared data for anything else reading it. The accepted type is ChatAnchorItem[], because an array is what SetContents is already given here.

Suppose the stored message holds anchors A, B and C. Opening with null shows A, B, C now and still does afterwards. Opening with an array of C and A shows A, B, C under the present lines; under the new ones SetContents gets C, A, in that order. A param of any other type, such as a string or a List of ChatAnchorItem, falls back to the stored anchors, so an opener that already passes something unrelated sees no difference. An empty array is taken literally and gives an empty grid, because the opener has stated that there is nothing to offer.

The choice is made afresh on each OnStart and kept in a local, so a narrowed list cannot leak into the next opening. The stored message is read only in the fallback, still after the grid is cleared. The header comment names the stored message as the sole source and has to change too. A test should pin down the null case, a two-element array with its order, an empty array, and a narrowed opening followed by a plain one.

@@ -1,6 +1,7 @@
 /*
- * Picker of anchors to visit. VisitAnchorSelectUI fills a grid with the anchors from the stored
- * 1812 message, one VisitAnchorItem per anchor. Each item shows the anchor's name and career head
+ * Picker of anchors to visit. VisitAnchorSelectUI fills a grid with the anchors its opener passes
+ * in, or with those from the stored 1812 message when it passes none, one VisitAnchorItem per
+ * anchor. Each item shows the anchor's name and career head
  * icon, then asks an AvatarComponent for a custom avatar by anchor id and switches to it if the
  * load succeeds. Tapping an item's background raises item event 0. The panel answers by sending
  * friend-zone request 1205 with that anchor's id and closing.
@@ -104,7 +105,15 @@
 		// Old rows are cleared before the grid is filled again, so reopening the panel does not
 		// add to the previous entries.
 		this.mContainerGrid.container.Clear();
-		this.mContainerGrid.SetContents(ChatMessageManager.GetInstance().mMsg1812.anchors.ToArray(), -1);
+		// The opener may pass a ChatAnchorItem array with the anchors to offer, in display order.
+		// An empty array is taken literally and offers nobody. Any other param, null included,
+		// means the anchors of the stored 1812 message.
+		ChatAnchorItem[] anchors = param as ChatAnchorItem[];
+		if (anchors == null)
+		{
+			anchors = ChatMessageManager.GetInstance().mMsg1812.anchors.ToArray();
+		}
+		this.mContainerGrid.SetContents(anchors, -1);
 		this.mContainerGrid.container.Reposition();
 	}
 
